On the mortgage reference screen, the loan-to-value percentage and the total panel stay on the old figures while someone types a new loan amount or property value. They only catch up once the field is left, so trying out amounts means tabbing away after each guess. Both should follow the typing and show what leaving the field at that moment would give. The mortgage's own amounts must not change until editing ends, and unusable text must still fall back to the amount held before typing. As-you-type price formatting should also stop being hooked up again on every window move.

The two amount fields already have something listening to each keystroke. ViewDidMoveToWindow subscribes TextFieldPriceValueChanged to the Changed event of TextFieldLoadAmount and TextFieldValueAmount, and judging by its name it tidies the price text as it is typed. The handler of theirs that touches the mortgage, OnUserChangeValueOfProject, hangs on EditingEnded instead. So the digits move as the user types while the percentage stays where it was until the field loses focus.

Take a loan of 100,000 against a property worth 200,000, and assume LoanToValue is the plain ratio as a percentage. The field reads "50.0%". The user selects the loan amount and types 150000. Today the percentage still says "50.0%" after the last digit and turns to "75.0%" only on leaving the field. With the new handler it is recomputed at each keystroke: after the first digit it reads "0.0%", because 1 over 200,000 rounds to nothing at one decimal, and after the last digit it reads "75.0%" with the cursor still in the field.

The obvious route is to subscribe OnUserChangeValueOfProject to Changed as well. I reject it for two reasons. The first is that for an amount field it goes on to UpdateLoanTextFields, which writes FormatPrice of the model values back into both text fields. That is right once the user has finished, but doing it under a moving cursor invites the caret to jump and half-typed text to be replaced.

The second reason is the fallback. ParsePrice takes the current model amount as its second argument, presumably to return it when the text is no price. If every keystroke went into the model, that fallback would drift. Someone deleting 150,000 from the right would pass through 15,000 and 1,500 down to 1, and then an empty field would fall back to 1. Today the fallback at that point is 150,000, because nothing has been stored since editing began, and I want to keep that.

So the typed amounts need to be in the model only while the figures are being worked out. The total comes from a callback that takes a MortgageReference, and LoanToValue is a method on the same object, so neither can be handed loose numbers. I could work on a copy, but I know of no copying facility on MortgageReference, and a partial hand-made copy could give a total that differs from the real one.

That leaves borrowing the instance. OnAmountTextChanged remembers AmountBorrowed and ValueOfProperty, reads the fields into the model, refreshes the percentage and the total panel, and puts the remembered amounts back. The restore sits in a finally block, so an exception from a provider cannot leave a half-typed amount behind. I declare the two locals with var, since they only carry the properties' own values out and back.

The preview has to agree with what leaving the field would do, otherwise the figures jump at the end. The safest way is for both paths to read the amounts through the same code. I move the two ParsePrice assignments out of UpdateViewToModel into UpdateAmountsToModel and call it from both. UpdateViewToModel still sets the amounts before the fast-track and payment flags, in the same order as now.

Both amounts are read even though only one is being typed in. If FormatPrice drops any fraction, the untouched field's text is slightly rounder than the model, and the commit path already uses that rounder number. Reading only the edited field would make the preview and the final figure differ by that rounding, so using both is the consistent choice.

The percentage needs a refresh of its own, separate from the amount text. UpdateLoanTextFields currently does both jobs, so I let it finish by calling UpdateLoanToValue, which holds the calculation and the "N1" formatting. Its callers get the same result as before, and the preview can ask for the percentage alone.

Subscription is the other half. The EditingEnded and switch handlers are removed and then added only when View.Window is set, but the two Changed subscriptions sit after that block and are added on every call with no matching removal. After the view enters a window, leaves and enters again, three copies of the formatter are attached to each field. That is probably harmless for an idempotent formatter, but a preview added in the same way would run the providers three times per keystroke.

I therefore bring the Changed subscriptions under the same rule as the rest: detach everything, then attach only if there is a window. Splitting this into DetachFieldHandlers and AttachFieldHandlers keeps the two lists easy to compare. Order matters in the attach half, because handlers run in the order they were added. The formatter goes first and the preview second, so the preview reads the text as the user sees it.

Some intermediate states deserve thought. A property value of zero may give an odd percentage, depending on how LoanToValue treats it; leaving the field at zero already shows the same thing today, so I do not invent a different display for typing. The providers will also be called far more often. They are probably cheap calculations, but it is worth checking that none of them stores the mortgage or does slow work. The existing _willIgnoreViewEvent check guards the new handler too, so nothing runs before the model is there.

If the user flips the fast-track switch mid-typing, OnUserChangeValueOfProject still copies every control into the model, including the unfinished amount. That happens now and I leave it alone. The percentage already reflects that same text by then, so the figures agree.

A test should start the screen with 100,000 and 200,000, put 150000 in the loan field and raise Changed, then check that the percentage has moved while AmountBorrowed is still 100,000; raising EditingEnded should then store 150,000. A second case should pass through shorter amounts to an empty field and confirm that ending the edit gives the same amount as clearing it in one go. A third should move the view out of a window and back, and count one call to the total provider per keystroke. The application creates the controller from its mode controller alone and the existing tests wait for this type by name; neither the constructor nor the type changes.

@@ -3,8 +3,10 @@
  * the controls from the model, builds the derived total and loan displays, and then sets whether
  * the controls are enabled. While the view is in a window, edits to the text fields or the switch
  * go through OnUserChangeValueOfProject. That handler copies every control back into the model
- * through UpdateViewToModel and refreshes only the displays the edited control affects. The
- * _willIgnoreViewEvent flag blocks these handlers until Begin has finished populating. The Back
+ * through UpdateViewToModel and refreshes only the displays the edited control affects. While an
+ * amount is still being typed, OnAmountTextChanged shows the figures that text would give and
+ * leaves the amounts in the model as they were. The _willIgnoreViewEvent flag blocks these
+ * handlers until Begin has finished populating. The Back
  * button commits the model and passes it to the controller.
  */
 using System;
@@ -40,7 +42,8 @@
 		private Func<MortgageReference, bool> _tagLineVisibleProvider;
 		/// <summary>
 		/// The model is mutated directly by UpdateViewToModel, so the controller receives this same
-		/// instance in ModifyComplete.
+		/// instance in ModifyComplete. OnAmountTextChanged also writes to it, but only while the
+		/// figures for the typed amounts are worked out, and then puts the earlier amounts back.
 		/// </summary>
 		private MortgageReference _project;
 		private string _currencySymbol;
@@ -69,25 +72,47 @@
 		public override void ViewDidMoveToWindow (NSView view)
 		{
 			// Handlers are detached before being reattached, so repeated moves between windows
-			// don't stack duplicate EditingEnded subscriptions, and a view that has left its
-			// window stops writing to the model.
+			// don't stack duplicate subscriptions, and a view that has left its window stops
+			// writing to the model.
 			base.ViewDidMoveToWindow (view);
+			DetachFieldHandlers ();
+
+			if (View.Window != null) {
+				AttachFieldHandlers ();
+			}
+		}
+
+		/// <summary>
+		/// Removes every subscription that AttachFieldHandlers makes; the two lists must match.
+		/// </summary>
+		private void DetachFieldHandlers ()
+		{
 			TextFieldDescription.EditingEnded -= OnUserChangeValueOfProject;
 
 			TextFieldLoadAmount.EditingEnded -= OnUserChangeValueOfProject;
 			TextFieldValueAmount.EditingEnded -= OnUserChangeValueOfProject;
 			SwitchViewEnableFastTrack.OnChanged -= OnUserChangeValueOfProject;
 
-			if (View.Window != null) {
-				TextFieldDescription.EditingEnded += OnUserChangeValueOfProject;
-
-				TextFieldLoadAmount.EditingEnded += OnUserChangeValueOfProject;
-				TextFieldValueAmount.EditingEnded += OnUserChangeValueOfProject;
-				SwitchViewEnableFastTrack.OnChanged += OnUserChangeValueOfProject;
-			}
-
+			TextFieldLoadAmount.Changed -= Lib.OSX.DisplayUtils.TextFieldPriceValueChanged;
+			TextFieldLoadAmount.Changed -= OnAmountTextChanged;
+			TextFieldValueAmount.Changed -= Lib.OSX.DisplayUtils.TextFieldPriceValueChanged;
+			TextFieldValueAmount.Changed -= OnAmountTextChanged;
+		}
+
+		private void AttachFieldHandlers ()
+		{
+			TextFieldDescription.EditingEnded += OnUserChangeValueOfProject;
+
+			TextFieldLoadAmount.EditingEnded += OnUserChangeValueOfProject;
+			TextFieldValueAmount.EditingEnded += OnUserChangeValueOfProject;
+			SwitchViewEnableFastTrack.OnChanged += OnUserChangeValueOfProject;
+
+			// Handlers run in the order they are added. The price formatter comes first, so
+			// OnAmountTextChanged reads the text as the user sees it.
 			TextFieldLoadAmount.Changed += Lib.OSX.DisplayUtils.TextFieldPriceValueChanged;
+			TextFieldLoadAmount.Changed += OnAmountTextChanged;
 			TextFieldValueAmount.Changed += Lib.OSX.DisplayUtils.TextFieldPriceValueChanged;
+			TextFieldValueAmount.Changed += OnAmountTextChanged;
 		
 		}
 
@@ -112,6 +137,8 @@
 				sender = ((NSNotification)sender).Object; 
 			}
 
+			// An amount field gets here when its editing ends, so this is where its text is
+			// replaced by the formatted amount; OnAmountTextChanged leaves the text alone.
 			// Only the two amount fields change the loan-to-value figure; the total panel also
 			// depends on the fast-track switch through _totalProvider, while a description edit
 			// refreshes neither.
@@ -121,6 +148,32 @@
 			
 			if ((sender == TextFieldLoadAmount) || (sender == TextFieldValueAmount) || (sender == SwitchViewEnableFastTrack)) {
 				UpdateTotalPanel ();
+			}
+		}
+
+		/// <summary>
+		/// Runs on each keystroke in an amount field and shows the figures that leaving the field
+		/// now would give.
+		/// </summary>
+		private void OnAmountTextChanged (object sender, EventArgs e)
+		{
+			if (_willIgnoreViewEvent) {
+				return;
+			}
+
+			// LoanToValue and the providers work on the model itself, so the typed amounts are
+			// placed in it for the calculation only. Keeping them would turn a half-typed amount
+			// into the fallback that ParsePrice is given for the next text.
+			var amountBorrowed = _project.AmountBorrowed;
+			var valueOfProperty = _project.ValueOfProperty;
+
+			try {
+				UpdateAmountsToModel ();
+				UpdateLoanToValue ();
+				UpdateTotalPanel ();
+			} finally {
+				_project.AmountBorrowed = amountBorrowed;
+				_project.ValueOfProperty = valueOfProperty;
 			}
 		}
 
@@ -252,6 +305,15 @@
 			// of what was parsed.
 			TextFieldLoadAmount.StringValue = DisplayUtils.FormatPrice (_project.AmountBorrowed);
 			TextFieldValueAmount.StringValue = DisplayUtils.FormatPrice (_project.ValueOfProperty);
+			UpdateLoanToValue ();
+		}
+
+		/// <summary>
+		/// Refreshes the percentage without touching the amount fields, so it is safe to call
+		/// while the user is typing in one of them.
+		/// </summary>
+		private void UpdateLoanToValue ()
+		{
 			double loanToValueRate = _project.LoanToValue ();
 			
 			// The ratio is shown as it comes from LoanToValue with no scaling, so it must already
@@ -264,12 +326,21 @@
 			// Every control is copied back on each call, so an edit to any single field also
 			// commits the current state of all the others.
 			_project.Description = ViewHelper.GetText (TextFieldDescription);
-			_project.AmountBorrowed = DisplayUtils.ParsePrice (TextFieldLoadAmount.StringValue, _project.AmountBorrowed); 
-			_project.ValueOfProperty = DisplayUtils.ParsePrice (TextFieldValueAmount.StringValue, _project.ValueOfProperty);
+			UpdateAmountsToModel ();
 			_project.FastTrack = SwitchViewEnableFastTrack.On;
 			_project.MonthlyNotUpFront = ButtonRadioMonthly.State == NSCellStateValue.On;
 		}
 
+		/// <summary>
+		/// Reads both amount fields into the model. Committing and previewing share this, so the
+		/// figures shown while typing agree with those shown once the field is left.
+		/// </summary>
+		private void UpdateAmountsToModel ()
+		{
+			_project.AmountBorrowed = DisplayUtils.ParsePrice (TextFieldLoadAmount.StringValue, _project.AmountBorrowed);
+			_project.ValueOfProperty = DisplayUtils.ParsePrice (TextFieldValueAmount.StringValue, _project.ValueOfProperty);
+		}
+
 
 	}
 }
